The roster enforces the game's rule that only six characters per week earn gold, but the UI cannot show it. The roster does not say how many gold slots are still free or whether they are all taken. Its gold-check count also never tells bindings that it changed, so anything bound to it goes stale. We want the roster to expose its remaining gold slots and a "full" state that update live as characters are checked and unchecked. Then a "2 left" or "full" hint can appear next to the list. The limit of six should be stated once.

Today `GoldCheckCnt` is a plain integer that `Character.IsGoldCheck` moves up and down. Its setter stores the value and then walks `CharacterList`. When the count is six or more, every character whose gold check is off gets `IsGoldCheckEnable = false`. Below six, every character is enabled again. That loop is all the setter does. It never calls `OnPropertyChanged`, unlike every other property of the class. So even the count itself cannot be bound reliably.

The rule "six characters earn gold" therefore only shows up indirectly, as checkboxes greying out. A user who has checked four characters has no readout that two slots remain. The view model cannot show one either without repeating the number six and recomputing the difference itself. The literal 6 appears only inside the setter's condition and in the doc comment. A second copy elsewhere would be the next source of drift.

I want the roster to own this knowledge. I will add a public constant for the limit, `GoldCheckLimit`, set to 6, and use it in the setter's comparison instead of the bare literal. I will add two read-only properties derived from `_goldCheckCnt`. `GoldCheckRemain` is the number of slots still free. `IsGoldCheckFull` is true once the count reaches the limit. Neither needs a backing field, because both are pure functions of the count, so nothing can get out of sync with it.

For notification, the only place the count changes is the `GoldCheckCnt` setter. So at the end of that setter, after the enable loop has run, I raise `OnPropertyChanged` for "GoldCheckCnt", "GoldCheckRemain" and "IsGoldCheckFull". Raising after the loop means a binding that reacts to "full" sees the checkboxes already in their final enabled state. I considered giving the derived values their own setters or fields and updating them from `Character`. That would spread roster logic back into the character class and add state that can disagree with the count, so computed getters are the better fit.

`GoldCheckRemain` must not go negative. Nothing in the setter caps the count. It only compares it with six, and data loaded from storage could probably have more than six characters checked. So the getter returns 0 whenever the count is at or above the limit, and `GoldCheckLimit - _goldCheckCnt` otherwise. I write this as a conditional rather than `Math.Max`, so the file needs no new import. `IsGoldCheckFull` uses the same `>=` comparison as the setter, so "full" and "checkboxes disabled" always agree. For a count below zero, which should not happen, remain would exceed six. I leave that alone rather than hide a counting bug.

Some examples. With four characters checked, today the setter enables everyone and nothing is announced. With the new lines the same happens, plus `GoldCheckRemain` reads 2, `IsGoldCheckFull` reads false, and all three notifications fire. Checking a fifth and sixth character brings the count to 6. Today unchecked characters get disabled silently. Now they get disabled the same way, and then `GoldCheckRemain` becomes 0 and `IsGoldCheckFull` becomes true. With a count of 7, remain still reads 0 and full reads true.

Callers keep compiling and behaving as before. `Character` still does `GoldCheckCnt++`. The main view model's `Expedition.GoldCheckCnt = Expedition.GoldCheckCnt;` still re-runs the enable loop, and it now also refreshes the new bindings, which is the right effect after a reset. The one observable difference for callers is that assigning `GoldCheckCnt` now raises property-changed events where it raised none before. Setting the count while loading a roster will fire them too. I expect that to be harmless, since the other properties already notify during loading. Nothing here touches the database or the stored values of the challenges.

I also update comments made incomplete. The class summary mentions the roster's gold but not the weekly slots, so I add them. The `GoldCheckCnt` doc mentions six explicitly. I reword it to refer to the limit constant and to say that the count now notifies along with the derived values. The constant gets its own short summary explaining what the number means in the game.

A test should pin down the derived values at the boundaries. On a fresh `Expedition`, remain equals `GoldCheckLimit` and full is false. At a count of 5, remain is 1 and full is false. At exactly 6, remain is 0 and full is true. At 7, remain stays 0. A second test should subscribe to `PropertyChanged`, assign `GoldCheckCnt`, and assert that all three property names arrive. The existing enable/disable behaviour should keep a check too: with six characters checked, an unchecked character ends up with `IsGoldCheckEnable` false.

The change stays inside `Expedition`: `GoldCheckCnt`, its doc, the class header, the new constant and the two new properties. The new properties are read-only, and the limit keeps its value of six.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// The whole roster: its characters in display order, its server, the gold all of them earn
-    /// this week and the two roster-wide weekly challenges.
+    /// this week, how many of its weekly gold slots are taken and the two roster-wide weekly
+    /// challenges.
     /// </summary>
     public class Expedition : ViewModelBase
     {
+        /// <summary>
+        /// Number of characters of a roster that the game pays weekly gold to.
+        /// </summary>
+        public const int GoldCheckLimit = 6;
+
         private ObservableCollection<Character> _characterList = new ObservableCollection<Character>();
         private string _serverName;
         private int _totalGold;
@@ -48,9 +54,10 @@
             }
         }
         /// <summary>
-        /// Counted up and down by Character.IsGoldCheck. The game pays weekly gold to six
-        /// characters of a roster: from six on, every character whose gold check is off is
-        /// disabled so no more can be chosen; below six every character is enabled again.
+        /// Counted up and down by Character.IsGoldCheck. The game pays weekly gold to
+        /// GoldCheckLimit characters of a roster: from the limit on, every character whose gold
+        /// check is off is disabled so no more can be chosen; below it every character is enabled
+        /// again. Every change also notifies GoldCheckRemain and IsGoldCheckFull.
         /// </summary>
         public int GoldCheckCnt
         {
@@ -60,7 +67,7 @@
                 _goldCheckCnt = value;
                 for (int i = 0; i < CharacterList.Count; i++)
                 {
-                    if (_goldCheckCnt >= 6)
+                    if (_goldCheckCnt >= GoldCheckLimit)
                     {
                         if (!CharacterList[i].IsGoldCheck)
                             CharacterList[i].IsGoldCheckEnable = false;
@@ -70,7 +77,24 @@
                         CharacterList[i].IsGoldCheckEnable = true;
                     }
                 }
+                OnPropertyChanged("GoldCheckCnt");
+                OnPropertyChanged("GoldCheckRemain");
+                OnPropertyChanged("IsGoldCheckFull");
             }
+        }
+        /// <summary>
+        /// How many more characters can still get their gold check this week, never below zero.
+        /// </summary>
+        public int GoldCheckRemain
+        {
+            get { return _goldCheckCnt >= GoldCheckLimit ? 0 : GoldCheckLimit - _goldCheckCnt; }
+        }
+        /// <summary>
+        /// True once every weekly gold slot of the roster is taken.
+        /// </summary>
+        public bool IsGoldCheckFull
+        {
+            get { return _goldCheckCnt >= GoldCheckLimit; }
         }
         public bool ChallangeGuardian
         {
